The on-screen keyboard ignores the caret in the text box. Keys always append to the end, and backspace always deletes the last character, even after the user taps into the middle of the text. Each keystroke also resets the caret to the start. Typing and backspace should act at the caret and replace any selection.

Today `letterClicked` and `btnSpace_Click` build the new text with `textbox1.Text +=`, and `bksp_Click` takes `Substring(0, Length - 1)`. None of them look at `SelectionStart` or `SelectionLength`. A user who taps into the box to fix a typo still gets the character added at the end. A selected word is never replaced. Assigning `Text` also resets the caret to position 0, so after each key the caret sits at the start of the text rather than after what was just typed. For example, with "helo" and the caret at 3, pressing the l key gives "helol" with the caret at 0. Backspace at the same point gives "hel".

I want one private helper that splices a string into `textbox1` in place of the current selection and then sets the caret just after it. `letterClicked` and the space key both go through it, so the CAPS logic stays exactly as it is and only the place where the text lands changes. Backspace needs its own logic. With a selection it removes the selection. Otherwise it removes the character before the caret, and at position 0 it does nothing. That explicit check replaces the empty try/catch, which only existed to swallow the out-of-range `Substring`. Its comment goes away with it, and the empty box still stays unchanged. The class header comment says keys "append" their caption, so it needs rewording.

A caller might fill the box before `ShowDialog`. Setting `Text` leaves the caret at 0, so typing would then start at the front instead of continuing at the end as it does today. Moving the caret to the end of the text in `frmTextInput_Load` keeps that case unchanged, because Load runs inside `ShowDialog`.

With the change, "helo" with the caret at 3 and the l key gives "hello" with the caret at 4, and backspace at caret 3 gives "heo" with the caret at 2. Selecting "el" in "hello" and pressing a gives "halo". Tests should pin down insertion in the middle, replacing a selection, backspace at position 0 and on an empty box, and plain typing still building the text left to right.

@@ -1,5 +1,5 @@
 /*
- * Collects text through an on-screen keyboard whose keys append their own caption to the text box.
+ * Collects text through an on-screen keyboard whose keys insert their own caption at the text box caret.
  * All mode state lives in button captions: letterClicked reads btnCap's caption, and the 123
  * toggle only relabels the top row, so those keys type digits through the same handler. Okay and
  * Cancel close the form with a matching DialogResult.
@@ -19,15 +19,25 @@
             InitializeComponent();
         }
 
+        private void insertText(string s)
+        {
+            // Replaces the selection (or inserts at the caret) and leaves the caret after the
+            // inserted text, since assigning Text would otherwise move it to the start.
+            int start = textbox1.SelectionStart;
+            string text = textbox1.Text;
+            textbox1.Text = text.Substring(0, start) + s + text.Substring(start + textbox1.SelectionLength);
+            textbox1.SelectionStart = start + s.Length;
+        }
+
         private void letterClicked(object sender, EventArgs e)
         {
             Button sp = (Button)sender;
             // "CAPS" lasts for one keystroke: the reset below runs after every letterClicked key,
             // including comma, dot and the smiley key.
             if (btnCap.Text == "CAPS")
-                textbox1.Text += sp.Text.ToUpper();
+                insertText(sp.Text.ToUpper());
             else
-                textbox1.Text += sp.Text;
+                insertText(sp.Text);
             btnCap.Text = "cap";
         }
 
@@ -41,18 +51,24 @@
 
         private void btnSpace_Click(object sender, EventArgs e)
         {
-            textbox1.Text += " ";
+            insertText(" ");
         }
 
         private void bksp_Click(object sender, EventArgs e)
         {
-            try
+            // Removes the selection, or else the character before the caret; at the start of the
+            // box (including an empty box) the text stays unchanged.
+            int start = textbox1.SelectionStart;
+            int length = textbox1.SelectionLength;
+            if (length == 0)
             {
-                // On an empty box Length - 1 is -1, so Substring throws and the catch leaves the
-                // text unchanged.
-                textbox1.Text = textbox1.Text.Substring(0, textbox1.Text.Length - 1);
+                if (start == 0)
+                    return;
+                start--;
+                length = 1;
             }
-            catch { }
+            textbox1.Text = textbox1.Text.Remove(start, length);
+            textbox1.SelectionStart = start;
         }
 
         private void btn123_Click(object sender, EventArgs e)
@@ -91,7 +107,7 @@
 
         private void frmTextInput_Load(object sender, EventArgs e)
         {
-
+            textbox1.SelectionStart = textbox1.Text.Length;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
